vc_bordertest ignores anything typed after it and always visits all four spots, so checking one border case again means sitting through the whole tour. I want to name one or more spots after the command and have only those visited, with the names offered as command options and listed in the help. A name that matches no spot should be refused with the known names, before anything is founded. Without names it must still visit all four. The log should say which spots failed, and the closing line should show when only some were visited.

Run takes a string array called args and never reads it. After the world check it fetches the local player, returns silently if there is none or if s_busy is set, and starts RunTest with the player alone. RunTest therefore has no way of learning that somebody cares about a single border case. The help text matches this: it describes four spots and mentions no arguments.

The four spots exist only as four consecutive yield return Spot(...) statements inside RunTest. Each one carries a name, a distance from the centre of the hall along forward, a reach and an expected TowerAdds value. The names look like identifiers a person could type, such as by-the-hall and none-fits, but nothing can look them up. That is the real obstacle: the spots are statements, and a choice among them needs them to be data.

The need follows from what the test is for. Someone adjusting how a circle is cut at the border wants to look at the cut case again and again, and the other three visits tell them little on each round. Every visit probably includes a walk, a period of aiming and pictures, so the unwanted ones cost real waiting. Being able to ask for one spot makes the command usable while the rule is being worked on, as well as for a final pass.

I move the four spots into a static table, s_spots, whose entries are a small private class, TestSpot, with Name, Distance, MaxReach and Expected. The values carry over exactly: 12 m with reach 150 and NoNewLand, 30 m with 150 and Full, 36 m with 50 and Cut, 43 m with 50 and NoneFits. RunTest then loops over whichever entries it is given and computes the target as centre + forward * spot.Distance, which is the same expression the separate calls use.

A smaller alternative would be to keep the four calls and put an if around each one that tests its name against args. That would repeat every name, and the help text, the refusal message and the option list would each need their own copy as well. A fifth spot would then have to be entered in several places that can drift apart. With the table, all of those texts come from the same entries, so a new spot is one new line.

I also leave the parameters of Spot as they are and pass the fields of the entry one by one. Handing it the whole TestSpot would be slightly shorter at the call, but it would force changes through a method whose checks have nothing to do with choosing spots. A selected spot thus gets the same arguments it gets in a full run. Whether any spot quietly relies on the one before it is worth confirming once by running each alone.

Take the input vc_bordertest cut. Under the present lines the argument is dropped, all four calls run, and the closing line gives only the two counts. Under the new lines ChooseSpots returns a single entry, the loop makes one call with a target 36 m from the hall and a reach of 50, and the closing line ends with (only cut). That suffix matters, because otherwise a clean result from one spot would differ from a clean result from all four only in its count of passes.

Now take vc_bordertest ct, a slip of the finger. Today that starts the full run. With the new lines ChooseSpots finds no entry of that name, and Run prints that there is no spot called 'ct', followed by by-the-hall, by-the-border, cut, none-fits. It returns at that point, before s_busy is set and before the coroutine starts, so no hall is founded and no setting is touched. Falling back to all four would be the worst answer to a typing mistake, since it costs the most time.

If one name is right and another is wrong, I refuse the whole command rather than run the part that matched. Somebody who types two names wants two results, and a partial run would be easy to misread. All the unmatched names go into one message, so they can be corrected together. This is a visible difference for anyone who types stray words after the command today, because those words are currently harmless.

Some smaller cases need a decision. Names match without regard to case, because console input is typed by hand. Empty arguments are skipped, so a doubled space does not count as an unknown name. The chosen spots are visited in table order whatever order they were typed in, so vc_bordertest none-fits cut visits cut first. A name given twice still gives one visit, because the result is filtered from the table and not built from the arguments.

I place the name check after the test-world check and before the player and busy check. Outside a test world the command keeps giving its existing message and nothing else. Inside one, a wrong name is answered even while a run is in progress, which is harmless because it only prints. A correct name during a run still meets the silent return, as it does now.

Choosing spots is most useful when the log says which ones to choose. The loop remembers s_fail before each visit and records the spot's name if the count has grown afterwards. The finally block then writes those names separated by spaces, so they can be typed straight back after the command. A failure before any visit, such as the hammer check, adds no name, which is right because no spot is to blame. The list is created outside the try so that the finally block can read it.

The closing line keeps its position as the last one logged and its wording up to the failed count, and a full run gets no suffix at all. Anything that searches the log for that line should therefore go on working. The program registers this command by its type alone, as Command<BorderTest>(), and I add no constructor to BorderTest, so the registration is unaffected. Overriding CommandOptionList supplies the names as options, which the console probably uses for completion.

This is a console test without a harness around it, so I would pin the behaviour down by running it. No names must give four visits in the present order and a closing line without a suffix. One name must give one visit and the suffix, two names in reverse must still follow the table, and CUT must behave like cut. A wrong name, alone or beside a right one, must print the list and leave the world alone. Temporarily giving one entry the wrong expected value should make exactly that spot's name appear in the failure line.

@@ -1,14 +1,16 @@
 /*
  * Checks the Watchtower placement preview against a colony border. The command refuses outside
- * test worlds and while a run is in progress, then starts RunTest on the plugin. RunTest sets the
+ * test worlds, for a spot name it does not know and while a run is in progress, then starts
+ * RunTest on the plugin with the spots named, or with all four when none is. RunTest sets the
  * colony radius to 48 m, founds a Town Hall and equips the hammer with the Watchtower selected. It
- * then visits four spots one after another. At each spot Spot sets MaxReach, walks the player up
+ * then visits those spots one after another. At each spot Spot sets MaxReach, walks the player up
  * and aims for 1.5 s, then reads the placement ghost through a Harmony field ref. It compares
  * ColonyAreas' rule, the preview text and the AreaRings values, and takes two screenshots.
  * Settings, camera, hall, hammer and the busy flag are restored in finally.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Entities;
 using UnityEngine;
@@ -22,7 +24,8 @@
     /// vc_bordertest: a Town Hall founded here and the hammer with a Watchtower chosen, aimed at four spots round it — by the
     /// hall (no new land), by its border (the full circle), across its border (the cut), and where nothing fits. At each one
     /// it checks what the rule says would be added, that the line under the crosshair and the shown rings say the same, and
-    /// takes a picture of the spot and of it from above.
+    /// takes a picture of the spot and of it from above. Spots named after the command are the only ones visited; with no
+    /// name it goes to all four.
     internal sealed class BorderTest : ConsoleCommand
     {
         /// <summary>
@@ -37,6 +40,37 @@
         /// are measured against a 48 m border.
         /// </summary>
         private const float HallRadius = 48f;
+
+        /// One spot of the test: the name it is chosen and reported by, how far from the hall the crosshair points, the reach
+        /// allowed there, and how the tower's circle comes out.
+        private sealed class TestSpot
+        {
+            public readonly string Name;
+            public readonly float Distance;
+            public readonly float MaxReach;
+            public readonly TowerAdds Expected;
+
+            public TestSpot(string name, float distance, float maxReach, TowerAdds expected)
+            {
+                Name = name;
+                Distance = distance;
+                MaxReach = maxReach;
+                Expected = expected;
+            }
+        }
+
+        /// <summary>
+        /// Every spot, in the order they are visited. Distances are in metres from the hall's
+        /// centre, along the way the player faces when the test starts.
+        /// </summary>
+        private static readonly TestSpot[] s_spots =
+        {
+            new TestSpot("by-the-hall",   12f, 150f, TowerAdds.NoNewLand),
+            new TestSpot("by-the-border", 30f, 150f, TowerAdds.Full),
+            new TestSpot("cut",           36f,  50f, TowerAdds.Cut),
+            new TestSpot("none-fits",     43f,  50f, TowerAdds.NoneFits),
+        };
+
         private static int s_pass, s_fail;
         /// <summary>
         /// Set before the coroutine starts and cleared only in RunTest's finally block, so a second
@@ -47,25 +81,57 @@
         public override string Name => "vc_bordertest";
         public override string Help =>
             "VikingColonies (test worlds): a Town Hall here and a Watchtower's outline aimed at four spots round it; " +
-            "checks the land each would add (its amber ring and the line under the crosshair) and takes a picture of each";
+            "checks the land each would add (its amber ring and the line under the crosshair) and takes a picture of each. " +
+            "Name one or more spots to visit only those: " + SpotNames(s_spots);
         public override bool IsCheat => true;
 
+        /// The spot names, offered as the command's options.
+        public override List<string> CommandOptionList() => new List<string>(Array.ConvertAll(s_spots, s => s.Name));
+
         public override void Run(string[] args)
         {
             if (ZNet.instance == null || !TestWorlds.IsTestWorld(ZNet.instance.GetWorldName()))
             {
                 BuildCommand.Print("vc_bordertest: test worlds only");
+                return;
+            }
+            var spots = ChooseSpots(args, out string unknown);
+            // One wrong name refuses the whole command, so a typing slip never starts a run that
+            // was not asked for.
+            if (unknown.Length > 0)
+            {
+                BuildCommand.Print($"vc_bordertest: no spot called '{unknown}'; the spots are {SpotNames(s_spots)}");
                 return;
             }
             var player = Player.m_localPlayer;
             // A busy or missing player returns silently, without the test-world message.
             if (player == null || s_busy) return;
             s_busy = true;
-            Plugin.Instance.StartCoroutine(RunTest(player));
-        }
-
-        private static IEnumerator RunTest(Player p)
-        {
+            Plugin.Instance.StartCoroutine(RunTest(player, spots));
+        }
+
+        /// The spots named in the arguments, in the table's order however they were typed; all of them when none is named.
+        /// Names that match no spot come back in unknown, which is empty when every name was good.
+        private static TestSpot[] ChooseSpots(string[] args, out string unknown)
+        {
+            var chosen = new List<TestSpot>();
+            var unmatched = new List<string>();
+            foreach (string arg in args)
+            {
+                // A doubled space can leave an empty argument, which names nothing.
+                if (arg.Length == 0) continue;
+                var spot = Array.Find(s_spots, s => string.Equals(s.Name, arg, StringComparison.OrdinalIgnoreCase));
+                if (spot != null) chosen.Add(spot); else unmatched.Add(arg);
+            }
+            unknown = string.Join(", ", unmatched);
+            return chosen.Count == 0 ? s_spots : Array.FindAll(s_spots, s => chosen.Contains(s));
+        }
+
+        private static string SpotNames(TestSpot[] spots) => string.Join(", ", Array.ConvertAll(spots, s => s.Name));
+
+        private static IEnumerator RunTest(Player p, TestSpot[] spots)
+        {
+            var failedAt = new List<string>();
             s_pass = s_fail = 0;
             // Reset here and again at every spot, so the tint check only sees colour taken during
             // that spot.
@@ -101,11 +167,12 @@
                     yield break;
                 }
                 var centre = hall.transform.position;
-                // (name, where the crosshair points, the reach allowed, and how its circle comes out there)
-                yield return Spot(p, "by-the-hall",   centre + forward * 12f, forward, 150f, TowerAdds.NoNewLand);
-                yield return Spot(p, "by-the-border", centre + forward * 30f, forward, 150f, TowerAdds.Full);
-                yield return Spot(p, "cut",           centre + forward * 36f, forward,  50f, TowerAdds.Cut);
-                yield return Spot(p, "none-fits",     centre + forward * 43f, forward,  50f, TowerAdds.NoneFits);
+                foreach (var spot in spots)
+                {
+                    int failedBefore = s_fail;
+                    yield return Spot(p, spot.Name, centre + forward * spot.Distance, forward, spot.MaxReach, spot.Expected);
+                    if (s_fail > failedBefore) failedAt.Add(spot.Name);
+                }
             }
             finally
             {
@@ -122,7 +189,11 @@
                     var item = p.GetInventory().GetItem("$item_hammer", -1, false);
                     if (item != null && p.IsItemEquiped(item)) p.UnequipItem(item, false);
                 }
-                Log.Event($"vc_bordertest: done — {s_pass} passed, {s_fail} failed");
+                // Separated by spaces, so the names can be typed straight back after the command.
+                if (failedAt.Count > 0) Log.Event($"vc_bordertest: failed at — {string.Join(" ", failedAt)}");
+                // A run of some spots says so, so that it is not taken for a pass of all of them.
+                string only = spots.Length < s_spots.Length ? $" (only {SpotNames(spots)})" : "";
+                Log.Event($"vc_bordertest: done — {s_pass} passed, {s_fail} failed{only}");
                 s_busy = false;
             }
         }
